GetOrgUnitsIdsByUserId can return a user's own organizational unit, or that unit plus every unit above it, but it cannot return the units below it. A caller that needs everything a user's unit covers has to fetch a tree and flatten it.

Let callers optionally ask for the ids of all units beneath the user's unit, with or without the parents. Own unit comes first, then parents, then lower units, nearest level first and by name among siblings. No id from below may repeat one already listed, and circular parent links must not hang the call. Existing calls must return what they return today.

GetOrgUnitsIdsByUserId starts from a user's RecId, looks up the linked unit, and puts that id into result. If includeParents is false it returns there. Otherwise it loads the units, builds the byId dictionary and climbs through strParentRecId, appending each parent. So the method has exactly two answers: the user's own unit, or the own unit plus the chain above it. Nothing in it ever looks at units whose parent is the user's unit, so the downward direction is simply not available as ids.

The data for it is already in hand. Each OrgUnit that comes out of LoadOrgUnits carries strRecId and strParentRecId, and these are the two values needed to walk down as well as up. What is missing is an index in the other direction: byId answers "which unit has this id", while a downward walk needs "which units name this id as their parent". The need can therefore be met from the same single load of the table, without another query.

I want the choice to be an extra optional argument, includeChildren, placed after context and defaulting to false. Service subscriptions and request templates call this method with three positional arguments and true, and the agreements service passes false, so a trailing default keeps all of those calls compiling with the same meaning. GetOrgUnitsTreeForCurrentUser in this class already puts its optional flags after context, so the shape is familiar here.

One alternative is a separate public method that returns only the lower ids. I prefer the flag, because a caller that wants the whole line of units, above and below, would then have to make two calls, and each would look up the user and load the table again. Another alternative is to build the tree and flatten the user's branch. That does more work than is needed, and it ties the answer to how the tree treats circular links. A direct walk over the flat list lets me decide that case explicitly.

The early return has to change with the new flag. Today it tests only !includeParents, and if I left it alone a caller asking for lower units without parents would get just the own unit back. The condition becomes !includeParents && !includeChildren, so the table is still not loaded when neither direction is wanted. That keeps the cheap path cheap for callers that pass false.

I move the upward walk into AddParentIds rather than wrapping it in an if block. One reason is that the loop overwrites orgUnitId as it climbs, so by the end the variable holds the topmost id it reached. A downward walk that started from that variable afterwards would return the units beneath the root, not those beneath the user's unit. As a method parameter, the overwritten value stays local to AddParentIds, and GetOrgUnitsIdsByUserId still holds the user's unit when it calls AddChildIds.

The upward walk itself keeps its rules. ToDictionary still throws when two units share a RecId ignoring case or when a RecId is null, and the loop still stops at an unknown unit, a unit without a parent, or a parent that is already in the list. I deliberately leave that strictness alone, because changing it would alter what existing callers get. A call that asks only for lower units never builds this dictionary, so such rows do not make it throw.

AddChildIds groups the units by strParentRecId with ToLookup, using OrdinalIgnoreCase, as byId does for ids. A lookup suits this better than a dictionary of lists: several units may share a parent, and asking for a key that is absent yields an empty sequence, so a leaf needs no special branch. Units with an empty RecId or an empty parent id are filtered out first, since they can neither be listed usefully nor sit below anything.

For the order I use a queue, so the direct children come before the grandchildren. This mirrors the parent list, which is also nearest first. The units are sorted by strName, ignoring case, before they are grouped, and the lookup keeps that order within each group. Without the sort, the order of siblings would depend on however the query happens to return rows, since LoadOrgUnits probably asks for no particular order.

Take unit U under P under R, with Alpha and Beta under U and Gamma under Alpha, using names as ids. Today a user in U gets [U] with includeParents false and [U, P, R] with it true, and there is no call that mentions Alpha. Under the new code those two calls give the same lists. With only includeChildren set, the result is [U, Alpha, Beta, Gamma]. With both flags set it is [U, P, R, Alpha, Beta, Gamma].

Circular links are the case that needs the most care. Suppose U has parent P, P has parent U, and S has parent P. The upward walk gives [U, P] and stops, because U is already in the list. Going down from U, the first child is P, which is already listed as a parent, so it must not appear twice. But S hangs below P and is therefore also below U, so the walk must still continue through P. With both flags the answer should be [U, P, S].

That is why I keep two sets. visited starts with the user's unit and guarantees that each unit is expanded at most once, which ends any cycle, including a unit that names itself as parent. alreadyListed is a snapshot of the ids present before the downward walk, and it only decides whether an id is appended. With a single set doing both jobs, P would be skipped outright in that example and S would be lost. Both sets ignore case, so a link that differs from the RecId only in casing does not produce a repeated entry.

One smaller consequence concerns a user whose unit link points at a RecId that has no row. Today such a user gets that single id back even with includeParents true, because TryGetValue fails at once. With lower units requested, any unit that still names the missing id as its parent is returned too. I think that is right, since the link says where those units belong. The comment at the top of the file also needs to change, because it speaks only of parent walks.

Tests should pin the four flag combinations on the small hierarchy above, including the exact order, and confirm that omitting the new argument matches passing false. They should cover the circular example with both flags, and with only lower units requested, where the result is again [U, P, S]. A unit that is its own parent, a parent link in different casing, and a user without a unit, who still gets an empty list, are worth a case each. Finally, a duplicate RecId should still throw when parents are requested and should be listed once when only lower units are.

@@ -2,8 +2,9 @@
  * Reads organizational units and an employee's unit link from Profile, builds parent-child unit
  * trees, and answers lookups for a user or for the current user. GetFullOrgUnitsTree reloads the
  * table and builds a fresh tree on each call. Because GetOrgUnitsTreeForCurrentUser also calls
- * GetOrgUnitsIdsByUserId, it loads the units more than once. Tree lookups and parent walks compare
- * ids case-insensitively.
+ * GetOrgUnitsIdsByUserId, it loads the units more than once. GetOrgUnitsIdsByUserId can add the
+ * units above and below the user's own unit, and takes both from one load of the table. Tree
+ * lookups, parent walks and child walks look units up by id case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,27 @@
             }
         }
 
-        public static List<string> GetOrgUnitsIdsByUserId(string userId, bool includeParents, ISessionContext context)
+        /// <summary>
+        /// Returns the id of the user's own unit first, or an empty list when the user has none.
+        /// includeParents adds the units above it, nearest first. includeChildren then adds all
+        /// units below it, nearest level first. For example, with unit U under P and units A and B
+        /// under U, both options together give [U, P, A, B].
+        /// </summary>
+        public static List<string> GetOrgUnitsIdsByUserId(string userId, bool includeParents, ISessionContext context, bool includeChildren = false)
         {
             var result = new List<string>();
             var orgUnitId = GetOrgUnitIdUserBelongsTo("RecId", userId, context);
             if (string.IsNullOrEmpty(orgUnitId))
                 return result;
             result.Add(orgUnitId);
-            if (!includeParents)
+            if (!includeParents && !includeChildren)
                 return result;
 
-            // ToDictionary throws if two units share a RecId ignoring case, or if a RecId is null,
-            // whereas BuildTree keeps the first and skips empty ids.
-            var byId = LoadOrgUnits(context).ToDictionary(o => o.strRecId, StringComparer.OrdinalIgnoreCase);
-            OrgUnit current;
-            // Stops at an unknown unit, a unit without a parent, or a parent already in the list,
-            // which ends cycles. For example, unit U under P under R gives [U, P, R].
-            while (byId.TryGetValue(orgUnitId, out current) && !string.IsNullOrEmpty(current.strParentRecId) && !result.Contains(current.strParentRecId))
-            {
-                orgUnitId = current.strParentRecId;
-                result.Add(orgUnitId);
-            }
+            var units = LoadOrgUnits(context);
+            if (includeParents)
+                AddParentIds(units, orgUnitId, result);
+            if (includeChildren)
+                AddChildIds(units, orgUnitId, result);
             return result;
         }
 
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Appends the ids of the units above orgUnitId to ids, nearest first. ids must already
+        /// hold orgUnitId itself.
+        /// </summary>
+        private static void AddParentIds(List<OrgUnit> units, string orgUnitId, List<string> ids)
+        {
+            // ToDictionary throws if two units share a RecId ignoring case, or if a RecId is null,
+            // whereas BuildTree keeps the first and skips empty ids.
+            var byId = units.ToDictionary(o => o.strRecId, StringComparer.OrdinalIgnoreCase);
+            OrgUnit current;
+            // Stops at an unknown unit, a unit without a parent, or a parent already in the list,
+            // which ends cycles. For example, unit U under P under R gives [U, P, R].
+            while (byId.TryGetValue(orgUnitId, out current) && !string.IsNullOrEmpty(current.strParentRecId) && !ids.Contains(current.strParentRecId))
+            {
+                orgUnitId = current.strParentRecId;
+                ids.Add(orgUnitId);
+            }
+        }
+
+        /// <summary>
         /// Orders each level recursively: units with children first, then leaves, each group by
         /// name ignoring case. It assigns the sorted lists back into the units, so the tree is
         /// changed in place. For example, [Beta (leaf), Alpha (leaf), Zed (has children)] becomes
@@ -128,6 +148,36 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the ids of all units below orgUnitId to ids, nearest level first and the children
+        /// of one unit by name ignoring case. Ids that are already in the list are not repeated.
+        /// </summary>
+        private static void AddChildIds(List<OrgUnit> units, string orgUnitId, List<string> ids)
+        {
+            var childIdsByParentId = units
+                .Where(u => !string.IsNullOrEmpty(u.strRecId) && !string.IsNullOrEmpty(u.strParentRecId))
+                .OrderBy(u => u.strName, StringComparer.CurrentCultureIgnoreCase)
+                .ToLookup(u => u.strParentRecId, u => u.strRecId, StringComparer.OrdinalIgnoreCase);
+            var alreadyListed = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { orgUnitId };
+            var pending = new Queue<string>();
+            pending.Enqueue(orgUnitId);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childIdsByParentId[pending.Dequeue()])
+                {
+                    // Each unit is followed only once, which ends cycles.
+                    if (!visited.Add(childId))
+                        continue;
+                    // In a cycle a parent is also a child. It is not listed again, but the units
+                    // below it still are.
+                    if (!alreadyListed.Contains(childId))
+                        ids.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
         }
 
         private static List<OrgUnit> LoadOrgUnits(ISessionContext context)
